Make `Execute` in the competitor-groups command easier to follow. Today its transaction block mixes the query details, the unknown-event check and the other reads, and it creates a kart class list that is always thrown away before anyone reads it. The method should read as a short sequence of steps. Results, the not-found error and the transaction's scope must stay exactly as they are.

`Execute` does several jobs at different levels of detail inside one transaction block. It spells out the `QueryOver<Event>()` call with its filter and eager fetch, explains why the fetch is eager, checks for null, throws, and only then goes on to the kart classes. The steps of the command are hard to see because the event lookup takes up most of the block. Above it, `kartClasses` starts as `new List<int>()`, although `_nhSession.GetKartClasses()` always overwrites it. That initial value suggests there is a path where an empty list matters, and there is none: the only way past the assignment is the exception for a missing event, which leaves the method altogether.

I want the event lookup and its not-found check to live together in a private method, `LoadEventWithGroups`, so that the caller always gets a usable `Event` or an exception. The two belong together because the null check only makes sense next to the query that can return null. `kartClasses` then becomes a plain declaration like `evt`, and the compiler's definite assignment check guards it instead of a dummy list. If someone later adds a path that skips the read, that becomes a build error rather than a response where no group counts as a kart group.

I considered folding the check into a throw expression, but that needs a newer language version than I can be sure the project targets, and a plain `if` matches the present style. I also considered moving the whole transaction into the helper. That would force it to return both the event and the class ids, which means a new type or out parameters for little gain. The helper takes the whole `args` object rather than a bare id, so the filter and the message text carry over unchanged.

The behaviour has to come out identical. For an `EventId` of 12 that exists, the present lines run the eager query, find an event and go on to read the kart classes; the new lines run the same query through the helper and go on to the same read. For an `EventId` of 999 with no event, both throw `ArgumentException` with "Event 999 not found", still inside the `using` block, so the transaction is disposed on the way out and the kart classes are never read. The session flyouts in the UI that ask for an event's competitor groups should notice nothing.

The comment about eager fetching has to move with the query, since it explains that the groups are read again after the transaction has ended. The helper must therefore be called inside the transaction and keep the `Fetch`. A test should pin down the exception type and message for an unknown id, and that a known event's groups can still be read once the transaction is over. Both probably need a session backed by a test database rather than a mock, because the fluent query is awkward to fake.

@@ -35,18 +35,10 @@
         public override GetCompetitorGroupsArgs.Response Execute(GetCompetitorGroupsArgs args)
         {
             Event evt;
-            List<int> kartClasses = new List<int>();
+            List<int> kartClasses;
             using (var tx = _nhSession.BeginTransaction())
             {
-                // Groups are fetched eagerly because they are read again only after the
-                // transaction has ended, when the response is built.
-                evt = _nhSession.QueryOver<Event>()
-                    .Where(e => e.Id == args.EventId)
-                    .Fetch(e => e.Groups).Eager.SingleOrDefault();
-                if (evt == null)
-                {
-                    throw new ArgumentException($"Event {args.EventId} not found");
-                }
+                evt = LoadEventWithGroups(args);
 
                 kartClasses = _nhSession.GetKartClasses();
 
@@ -61,6 +53,21 @@
             });
         }
 
+        // Must be called inside the transaction. Groups are fetched eagerly because they are read
+        // again only after the transaction has ended, when the response is built.
+        private Event LoadEventWithGroups(GetCompetitorGroupsArgs args)
+        {
+            var evt = _nhSession.QueryOver<Event>()
+                .Where(e => e.Id == args.EventId)
+                .Fetch(e => e.Groups).Eager.SingleOrDefault();
+            if (evt == null)
+            {
+                throw new ArgumentException($"Event {args.EventId} not found");
+            }
+
+            return evt;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
